When a worker's drop-off goes nowhere, the log gives little or nothing to work from. The two existing errors do not say which worker, load or item filter was involved. A search that finds no destination, a structure refused because the worker lacks its item type, and a failed transfer are all silent in this behavior.

Make each of these dead ends leave a message with enough context to diagnose a stuck worker, including which behavior it was. The same warning should not repeat on every reassessment while nothing changes. Targeting, retries and saved data must stay as they are.

The drop-off behavior has several points where it gives up, and most of them say nothing. In CalcTarget, two conditions reach Debug.LogError: no carried item type could be chosen, and no nav node was found near startPosition. The result of BuildingManager.ClosestTargetAccepting is then returned without being looked at. In AssessTarget, a structure whose PathFilter the worker cannot satisfy leads straight to Invalidate with IncompatibleItemType. In OnTransferFailed, the result value picks a branch and is never recorded there. From the outside these all look alike: a worker standing around with goods in hand.

The two errors that do exist are hard to act on. The first is a fixed sentence, so ten different workers hitting it produce ten identical lines. The second adds startPosition, which helps locate the spot but says nothing about the load or about which kinds of goods were allowed. What I need in each case is the same small set of facts: the agent type, how many items it carries, the filter with a count per listed type, the search start, the current target and the two drop-off flags. One private method builds that text, and every message ends with it.

I also put the runtime class name in front of each warning. HouseDeliver and DiscardItem both derive from this class, so a message that simply says DropOffItem could send someone to the wrong behavior. GetType().Name settles that without asking the subclasses to do anything. The helpers are private, so nothing in those classes has to change to compile. Where a subclass replaces one of these methods entirely, the messages in that method naturally do not fire for it, and I accept that here.

The worker's current node is tempting to include, but I leave it out of the context text. AssessTarget reads itemAgent.occupiedNode.position directly, so it is evidently expected to exist at that moment, but I have no such assurance at the point where a transfer fails. A diagnostic that throws while reporting a failure is worse than one with a missing field. startPosition is a plain vector on the behavior, and AssessTarget refreshes it from the worker's node, so it is a safe stand-in and also the origin that the search really uses.

Volume is the main risk. Assessment probably runs again and again for a worker that cannot deliver, and an unconditional warning in CalcTarget would bury the log. So the new warnings go through one method that remembers the last reason and stays quiet when the same reason arrives again. The comparison uses only the short reason, not the full context, because startPosition can shift slightly as the worker moves and would otherwise defeat the check. The context text is built only after that check passes, so a suppressed warning costs little more than its short reason string.

The remembered reason has to be forgotten at some point, or a later recurrence of the same trouble would be hidden. I clear it in OnCompleted when invalidReason is None, which is the moment a drop has gone through. Clearing it whenever CalcTarget finds something would be too eager: a worker that keeps finding the same structure and keeps lacking its filtered item would then warn on each round. If a subclass completes without reaching this method, its warnings merely stay suppressed for longer, which is harmless.

For the empty search I use a warning rather than an error. Having nowhere to put goods is an ordinary state of play when storage is full or missing, whereas the two existing errors describe conditions that ought not to occur. I skip the warning when the type is ItemType.None or originNav is null, since those have just been reported and the empty result is only a consequence. I test for both a null result and one that TargetData.IsAssigned rejects, because I am not sure which of them the building manager returns when nothing accepts the item.

The same message mentions the house attempt when it applies. If isFlexibleHouseDropoff is set and the type is sellable at a house, BestHouseDropoffLegacy is consulted first, and by the time the general search runs that attempt has presumably come up empty. Saying so in the text spares the reader from wondering whether the lodges were ever considered.

Take a flexible worker whose chosen type is, say, Wood, not sellable at a house, with five items, no filter and no building that accepts it. Under the present lines CalcTarget returns the empty result and this method logs nothing. Under the new ones it returns the same empty result, and the log gains a warning that begins "DropOffItem found no target accepting Wood", followed by carrying 5 items, filter any and target none. A second assessment in the same state adds no further line. If the chosen type becomes Stone, the reason differs and one new warning appears.

For a transfer, suppose the result is IncompatibleType at a calculated Lodge. Today the call goes to base.OnTransferFailed and this override leaves no trace of the result. With the change, a warning reading "failed to transfer to calculated Lodge (IncompatibleType)" comes first and then the same base call runs. The warning sits at the very top, ahead of both branches, so that the target is described before any handling can reset it. The same ordering applies in AssessTarget, where the message is written before Invalidate.

The alternative I considered is a verbose trace of every targeting decision behind a switch. It would show more, but somebody would have to turn it on before the problem happens, and most of its output would describe workers that are doing fine. Reporting only the dead ends gives useful lines by default. The remembered reason is a private field that I do not add to the saved data, so save files keep their shape and a loaded behavior may at worst repeat one warning.

A test should pin down that return values and invalid reasons are the same as before in each case, and that two identical failures in a row give one warning. It should also check that a completed drop lets the same warning appear again, that a None type yields the existing error without a second message about the search, and that a null or empty filter reads as any. The wording of the two errors keeps its current beginning, so anyone searching logs for those phrases still finds them.

@@ -99,6 +99,65 @@
         return false;
     }
 
+    /// <summary>
+    /// The last reason given to LogDropoffWarning, forgotten once a drop completes. It is not
+    /// saved, so a loaded behavior may repeat a warning once.
+    /// </summary>
+    private string lastDropoffWarning;
+
+    /// <summary>
+    /// Short text for log messages: whether the target was specified or calculated, and what it is.
+    /// </summary>
+    private static string DescribeDropoffTarget(TargetData target) {
+        if (null == target || !TargetData.IsAssigned(target)) {
+            return "none";
+        }
+        string origin = target.isSpecified ? "specified " : "calculated ";
+        if (null != target.behaviorTarget) {
+            if (target.behaviorTarget is Building) {
+                return origin + (target.behaviorTarget as Building).type;
+            }
+            return origin + target.behaviorTarget.GetType().Name;
+        }
+        if (null != target.structure) {
+            return origin + target.structure.type;
+        }
+        return origin + "location";
+    }
+
+    /// <summary>
+    /// Context appended to every dropoff message. The filter lists each valid type with the amount
+    /// carried, or "any" when there is no filter.
+    /// </summary>
+    private string DescribeDropoff() {
+        string filter = "any";
+        if (validItemTypes != null && validItemTypes.Count > 0) {
+            filter = "";
+            foreach (ItemType iType in validItemTypes) {
+                filter += (filter.Length > 0 ? ", " : "") + iType + " x" + itemAgent.inventory.CountFilter(iType);
+            }
+        }
+        return " [worker: " + itemAgent.type
+            + "; carrying: " + itemAgent.inventory.totalItemCount
+            + "; filter: " + filter
+            + "; search start: " + startPosition
+            + "; target: " + DescribeDropoffTarget(moveItemTarget)
+            + "; flexible house: " + isFlexibleHouseDropoff
+            + "; auto path: " + isPotentialAutoPathDropoff + "]";
+    }
+
+    /// <summary>
+    /// Warns about a dropoff that cannot proceed. Reassessment can hit the same dead end many times,
+    /// so a reason equal to the previous one is not logged again until a drop completes.
+    /// </summary>
+    private void LogDropoffWarning(string reason) {
+        if (reason == lastDropoffWarning) {
+            return;
+        }
+        lastDropoffWarning = reason;
+        Debug.LogWarning(GetType().Name + " " + reason + DescribeDropoff());
+    }
+
     public override void AssessTarget() {
         // Refreshed before base.AssessTarget so a recalculated target is searched from where the
         // worker stands now.
@@ -115,6 +174,7 @@
         if (null != moveItemTarget.structure) {
             ItemType fType = moveItemTarget.structure.PathFilter();
             if (ItemType.None != fType && itemAgent.inventory.CountFilter(fType) == 0) {
+                LogDropoffWarning("carries no " + fType + " required by " + DescribeDropoffTarget(moveItemTarget));
                 Invalidate(InvalidBehaviorReason.IncompatibleItemType);
             }
         }
@@ -180,7 +240,7 @@
             type = itemAgent.inventory.AnyItemInList(validItemTypes);
         }
         if (ItemType.None == type) {
-            Debug.LogError("ERROR - COULDN'T CALCULATE A VALID TARGET TYPE FOR DROPOFF");
+            Debug.LogError("ERROR - COULDN'T CALCULATE A VALID TARGET TYPE FOR DROPOFF" + DescribeDropoff());
         }
         if (isFlexibleHouseDropoff && Item.IsSellableAtHouse(type)) {
             TargetData legacyTargeting = BestHouseDropoffLegacy();
@@ -192,9 +252,17 @@
         // AssessTarget.
         NavData originNav = NavManager.Instance.GetDataNearby(startPosition);
         if (null == originNav) {
-            Debug.LogError("UNABLE TO FIND DROPOFF ORIGIN NODE NEAR " + startPosition);
+            Debug.LogError("UNABLE TO FIND DROPOFF ORIGIN NODE NEAR " + startPosition + DescribeDropoff());
         }
         TargetData td = BuildingManager.ClosestTargetAccepting(type, originNav, itemAgent.type, excludeTarget, isPotentialAutoPathDropoff);
+        // A missing item type or origin node has already been reported as an error above.
+        if ((null == td || !TargetData.IsAssigned(td)) && ItemType.None != type && null != originNav) {
+            string reason = "found no target accepting " + type;
+            if (isFlexibleHouseDropoff && Item.IsSellableAtHouse(type)) {
+                reason += " and no lodge in range";
+            }
+            LogDropoffWarning(reason);
+        }
         return td;
     }
 
@@ -205,6 +273,9 @@
     /// Targets without a structure always complete normally, even with items left.
     /// </summary>
     public override void OnCompleted() {
+        if (InvalidBehaviorReason.None == invalidReason) {
+            lastDropoffWarning = null; //a drop went through, so the same trouble later is worth reporting again
+        }
         bool completeItem = true;
         if (InvalidBehaviorReason.None == invalidReason && null != moveItemTarget.structure) { //if we were able to drop off but there's still items to drop off, try again but do not do more lifecycle
             if (itemAgent.inventory.totalItemCount > 0) {
@@ -222,6 +293,8 @@
     /// targets keep base handling.
     /// </summary>
     protected override void OnTransferFailed(ItemTransferResult result) {
+        // Logged first, while the target that refused the items is still set.
+        LogDropoffWarning("failed to transfer to " + DescribeDropoffTarget(moveItemTarget) + " (" + result + ")");
         if (result == ItemTransferResult.IncompatibleType || result == ItemTransferResult.NoItemSpecified) {
             base.OnTransferFailed(result);
         } else {
